The high-score screen test only checks one fixed set of scores, 12345, 678 and 9, on a single visit. A screen that only handles numbers of up to five digits, or that draws right the first time but not after going back to the title and opening it again, would still pass. The test should cover several score sets and a second visit.

Today HighScoreScreenShowsTheSavedScores is a single [Fact]. It writes 12345, 678 and 9 through driver.WriteScores, presses Start and then Y, and reads the back buffer. It then compares that read, pixel for pixel, with ExpectedScoreScreen. That helper takes the already formatted strings and draws each one in white at x 638, with rows 160, 300 and 420, over the ScoreScreen texture. After the comparison the test presses Back once and checks the title. So the screen is tested with exactly one set of numbers and on exactly one visit.

That leaves two gaps. First, the numbers are fixed, so a wider score could go wrong without the test noticing, for example a six-digit value that is clipped or moved. Second, the screen is probably built when it is entered. Re-entering it from the title is a separate path that nothing covers: scores could be read again, or state could be left over from the first visit.

I want to turn the test into a [Theory] with InlineData rows of three ints. The first row stays 12345, 678, 9, so the current case is still checked as it is. I add 900000, 4321, 55 and 100, 20, 3. Each row keeps the property the existing comment relies on: three numbers of different lengths, so a swap of rows shows as a pixel difference. Each row also runs from highest to lowest, so the test does not depend on whether the game sorts the saved scores. For the helper, I prefer passing ints and formatting them inside ExpectedScoreScreen over formatting each int at the call site. That way the theory passes its parameters straight to both WriteScores and the helper. The helper is private, so its params string[] can become params int[] with nothing else to adjust. int.ToString writes plain ASCII digits with no group separators, so 900000 is drawn as "900000", the text the game presumably draws.

For the second visit I keep the expected image in a local. Once the first check has passed and Back has returned to the title, I press Y again, read driver.Pixels() again and compare it with the same array. Then I press Back and check the title once more. Reusing the expected array is safe: rendering it drew into an off-screen target, and the render target is set back to null afterwards. The comment about reading the back buffer first still holds for the first read. The second read comes after the expected image already exists and after new frames have been rendered, so it sees the game's own drawing.

In concrete terms, the row 900000, 4321, 55 saves those scores and then expects "900000" at (638, 160), "4321" at (638, 300) and "55" at (638, 420). Under the present lines no input like that is ever drawn or checked. The first row gives the same expected pixels as before, because its strings are unchanged, and it now also has to match on the revisit.

@@ -52,20 +52,30 @@
             }
         }
 
-        [Fact]
-        public void HighScoreScreenShowsTheSavedScores()
+        [Theory]
+        [InlineData(12345, 678, 9)]
+        [InlineData(900000, 4321, 55)]
+        [InlineData(100, 20, 3)]
+        public void HighScoreScreenShowsTheSavedScores(int first, int second, int third)
         {
             using (GameDriver driver = new GameDriver())
             {
-                // Numbers of different lengths make each drawn string distinct.
-                driver.WriteScores(12345, 678, 9);
+                // Numbers of different lengths make each drawn string distinct, and every set
+                // runs from highest to lowest, so the order on screen does not depend on sorting.
+                driver.WriteScores(first, second, third);
                 driver.Press(VirtualGamePad.Start);
                 driver.Press(VirtualGamePad.Y);
                 // Drawing the expected screen clears the back buffer, so that is read first.
                 Color[] shown = driver.Pixels();
+                Color[] expected = ExpectedScoreScreen(driver.Game, first, second, third);
                 // The comparison is exact, so the font, the positions and the colour must match
                 // the game's drawing to the pixel.
-                Assert.Equal(ExpectedScoreScreen(driver.Game, "12345", "678", "9"), shown);
+                Assert.Equal(expected, shown);
+                driver.Press(VirtualGamePad.Back);
+                Assert.Equal(GameDriver.Title, driver.Screen);
+                // Opening the screen a second time must draw the same numbers in the same places.
+                driver.Press(VirtualGamePad.Y);
+                Assert.Equal(expected, driver.Pixels());
                 driver.Press(VirtualGamePad.Back);
                 Assert.Equal(GameDriver.Title, driver.Screen);
             }
@@ -74,7 +84,7 @@
         /// <summary>
         /// The score screen as it must look: its background with the three numbers at their places.
         /// </summary>
-        static Color[] ExpectedScoreScreen(Game game, params string[] scores)
+        static Color[] ExpectedScoreScreen(Game game, params int[] scores)
         {
             GraphicsDevice device = game.GraphicsDevice;
             // Sized like the back buffer, so both arrays line up index by index.
@@ -92,7 +102,7 @@
                 // ScoreScreen texture placed at the origin.
                 int[] rows = { 160, 300, 420 };
                 for (int i = 0; i < 3; i++)
-                    batch.DrawString(font, scores[i], new Vector2(638, rows[i]), Color.White);
+                    batch.DrawString(font, scores[i].ToString(), new Vector2(638, rows[i]), Color.White);
                 batch.End();
                 device.SetRenderTarget(null);
                 target.GetData(pixels);
